The single byte that carries the shadow-elimination switch and level is worked out by hand in three places: in ToArray, in reverse in FromArray, and again in the control's send handler. Each place repeats bare numbers such as 398, 16, 24, 399 and 512, and the send handler also uses a raw register address and tag. Anyone changing or checking the format has to compare those expressions by eye. The format should be stated once, in readable terms, and used for saving, loading and sending. The bytes, length limits, register address and tag must all stay exactly as they are.

The two settings, EliminateShadowEnhance and EliminateShadowElectricPotentialLevel, travel together in one byte. ToArray computes that byte as 16 minus the level when enhancement is on and 24 minus the level when it is off, and stores it in data[398]. FromArray reverses the calculation. Bt_Send_Click computes the byte a third time, with the same conditional expression as ToArray, and passes it to SendRegDataToHW.

The awkward part is that nothing in these expressions says what the numbers mean. The value 16 appears as the base to subtract from and also as the threshold in FromArray, where the switch is tested with data[398] < 16 and the level with data[398] > 15. Those two tests are the same condition written in opposite directions, and a reader has to work that out before trusting the method. The index 398 is repeated in every expression that touches the array.

The duplication in Bt_Send_Click carries the larger risk. Its comment says that it uses the same formula as ToArray, but only that comment ties the two together. If one expression changes and the other does not, the value sent to the hardware and the value saved in the block no longer agree, and the compiler has no way to notice.

I want the format to live in ChipVB5658DecodeParam, because that class owns both settings and already does the conversion in both directions. EncodeShadowByte turns the settings into the byte, and DecodeShadowByte turns a byte back into the settings. Both take their base from GetPackBase, so the choice between 16 and 24 is written once. ToArray, FromArray and the send handler then say what they do instead of how the arithmetic goes.

One alternative is to have Bt_Send_Click call ToArray on a temporary array and pick out the byte at index 398. That removes the duplicate, but it needs a scratch array of at least 400 bytes and a ScanBoardProperty argument that the method body never uses, all to obtain one value. A method that returns the byte directly is clearer. I also prefer methods to a new public property, since a property would look like a third setting next to the two real ones.

EncodeShadowByte has to be reachable from UC_VB5658Decode, so it is internal, as is ShadowByteIndex. DecodeShadowByte, GetPackBase and the remaining constants of the parameter class stay private because only that class needs them. No existing public signature changes, so callers of ToArray, FromArray and SendRegDataToHW are unaffected.

For a concrete case, take enhancement on with level 3. The present expression gives 16 - 3 = 13, in both ToArray and Bt_Send_Click. With the new methods, GetPackBase returns 16 and EncodeShadowByte returns 13, which is what both callers use. With enhancement off and the same level, the present lines give 24 - 3 = 21, and the new path takes 24 as its base and also gives 21.

Reading works the same way. For a stored byte of 20, the present FromArray sets the switch to false because 20 is not below 16, and the level to 24 - 20 = 4. DecodeShadowByte makes the same comparison against EnhanceOnBase, asks GetPackBase for the base that matches the switch, and also arrives at off and level 4. At the boundary, 15 still gives on with level 1, and 16 still gives off with level 8.

Levels outside 1..8 deserve care, because this must not turn into a behaviour change. Enhancement on with level 0 encodes to 16 today, and FromArray reads 16 as off with level 8. The new methods do exactly the same, and I leave that alone. A stored byte above 24 makes the subtraction negative before the cast to byte. I keep the same subtraction followed by the same cast, so such a byte is treated as it is now. Clamping would be a separate decision about the stored format.

The two length limits differ, and I keep them different. ToArray accepts an array when its length is greater than 399, which for an integer length is the same as at least 400, so MinWriteLength is 400 and the test becomes >=. FromArray refuses anything shorter than 512, and FullBlockLength keeps that value. Neither limit is the bare minimum for index 398, but tightening or loosening them would change which arrays are accepted.

The register address needs a name too. The literal 0x0200018E has the low word 0x018E, which is 398 in decimal, the same number as the array index. The block is therefore probably mapped at 0x02000000, with the register sitting at the byte's own index. I build ShadowRegisterAddress from that base plus ShadowByteIndex, which makes the relation visible and still gives 0x0200018E. If the hardware documentation says the match is a coincidence, the constant should hold the literal instead.

The tag "SendDecodeData" is written once in Bt_Send_Click and once in CompleteRequestDealing, where it decides whether a successful reply shows a message. A typing slip in either literal would make successful sends silent. One constant used in both places removes that possibility. The language keys that start with the same text, such as "SendDecodeDataSuccessd", are separate lookups, so I leave them as they are.

The comments have to follow the code. The explanation of the two value ranges sits on ToArray today and belongs with the encoding method once the arithmetic moves there. ToArray's own comment then only needs to cover the byte it writes and the arrays it refuses. The send handler's comment should point to EncodeShadowByte and keep its examples of 13 and 21, and the file header should say where the format is defined.

A test should pin the byte format and not the new method names. For both switch states and levels 1 to 8, it should check that ToArray on a 512-byte array writes 15 down to 8 or 23 down to 16 at index 398, leaves the other bytes untouched, and that FromArray restores both settings. It should also check that ToArray refuses 399 bytes and accepts 400, and that FromArray refuses 511 and accepts 512. For the control, an override of SendRegDataToHW can capture the address, the single data byte and the tag.

@@ -2,10 +2,11 @@
  * Holds the two shadow-elimination settings of the VB5658 decode chip, packs them into one byte,
  * and provides a control to edit and send that byte. ChipVB5658DecodeParam reads and writes byte
  * 398 of a parameter block through ToArray and FromArray, and copies itself through CopyTo and
- * Clone. UC_VB5658Decode keeps its own working copy of those settings, filled from ScanBdProp or
- * DecodeChipProperty, and shows it on Load. The send button packs the same byte and writes it to a
- * hardware register through ServerProxy. The reply comes back in CompleteRequestDealing, which
- * shows a success or failure message on the UI thread.
+ * Clone. The format of that byte is defined only in its EncodeShadowByte and DecodeShadowByte.
+ * UC_VB5658Decode keeps its own working copy of those settings, filled from ScanBdProp or
+ * DecodeChipProperty, and shows it on Load. The send button takes the same byte from
+ * EncodeShadowByte and writes it to a hardware register through ServerProxy. The reply comes back
+ * in CompleteRequestDealing, which shows a success or failure message on the UI thread.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.UI.NewChip;
@@ -31,6 +32,29 @@
         public ChipVB5658DecodeParam()
         {
         }
+
+        /// <summary>
+        /// Index of the byte in the parameter block that carries both settings.
+        /// </summary>
+        internal const int ShadowByteIndex = 398;
+        /// <summary>
+        /// Length of the shortest array that ToArray writes into.
+        /// </summary>
+        private const int MinWriteLength = 400;
+        /// <summary>
+        /// Length of the shortest array that FromArray reads; more than ToArray needs.
+        /// </summary>
+        private const int FullBlockLength = 512;
+        /// <summary>
+        /// The level is subtracted from this value when enhancement is on. It is also the lowest
+        /// packed value that means enhancement off.
+        /// </summary>
+        private const int EnhanceOnBase = 16;
+        /// <summary>
+        /// The level is subtracted from this value when enhancement is off.
+        /// </summary>
+        private const int EnhanceOffBase = 24;
+
         #region 属性
         public override DecodeType DecodeChipType
         {
@@ -95,16 +119,42 @@
         }
 
         /// <summary>
-        /// Writes only byte 398 and leaves the rest of data as it was; a null array or one shorter
-        /// than 400 bytes returns false with nothing written. Enhancement on maps level L to 16 - L
-        /// and off maps it to 24 - L, so for levels 1..8 the two ranges are 8..15 and 16..23 and
-        /// never overlap.
+        /// Packs both settings into one byte. Enhancement on maps level L to 16 - L and off maps it
+        /// to 24 - L, so for levels 1..8 the two ranges are 8..15 and 16..23 and never overlap.
+        /// </summary>
+        internal byte EncodeShadowByte()
+        {
+            return (byte)(GetPackBase(EliminateShadowEnhance) - EliminateShadowElectricPotentialLevel);
+        }
+
+        /// <summary>
+        /// Undoes EncodeShadowByte and stores the result in both settings. Example: 12 gives on and
+        /// level 16 - 12 = 4; 20 gives off and level 24 - 20 = 4.
+        /// </summary>
+        private void DecodeShadowByte(byte packed)
+        {
+            EliminateShadowEnhance = packed < EnhanceOnBase;
+            EliminateShadowElectricPotentialLevel = (byte)(GetPackBase(EliminateShadowEnhance) - packed);
+        }
+
+        /// <summary>
+        /// Value that the level is subtracted from for the given state of the enhancement switch;
+        /// packing and unpacking both use it.
+        /// </summary>
+        private static int GetPackBase(bool enhance)
+        {
+            return enhance ? EnhanceOnBase : EnhanceOffBase;
+        }
+
+        /// <summary>
+        /// Writes only the byte at ShadowByteIndex and leaves the rest of data as it was; a null
+        /// array or one shorter than MinWriteLength returns false with nothing written.
         /// </summary>
         public override bool ToArray(ScanBoardProperty scanProperty, ref byte[] data)
         {
-            if (data != null && data.Length > 399)
-            {
-                data[398] = EliminateShadowEnhance ? (byte)(16 - EliminateShadowElectricPotentialLevel) : (byte)(24 - EliminateShadowElectricPotentialLevel);
+            if (data != null && data.Length >= MinWriteLength)
+            {
+                data[ShadowByteIndex] = EncodeShadowByte();
                 return true;
             }
             return false;
@@ -112,13 +162,10 @@
 
         public override bool FromArray(byte[] data, ref ScanBoardProperty scanProperty)
         {
-            // Asks for a full 512-byte block, more than ToArray needs.
-            if (data == null || data.Length < 512)
+            // Asks for a full block, more than ToArray needs.
+            if (data == null || data.Length < FullBlockLength)
                 return false;
-            // Undoes ToArray: a byte below 16 means enhancement on. Example: 12 gives on and level
-            // 16 - 12 = 4; 20 gives off and level 24 - 20 = 4.
-            EliminateShadowEnhance = data[398] < 16;
-            EliminateShadowElectricPotentialLevel = data[398] > 15 ? (byte)(24 - data[398]) : (byte)(16 - data[398]);
+            DecodeShadowByte(data[ShadowByteIndex]);
             return true;
         }
     }
@@ -135,6 +182,21 @@
     [Export(typeof(UC_DecodeMode_Base))]
     public class UC_VB5658Decode : UC_DecodeMode_Base
     {
+        /// <summary>
+        /// Register address that corresponds to index 0 of the parameter block.
+        /// </summary>
+        private const UInt32 ParamBlockAddress = 0x02000000;
+        /// <summary>
+        /// Register that receives the packed settings: 0x0200018E, where 0x018E is the index 398 of
+        /// the same byte in the parameter block.
+        /// </summary>
+        private const UInt32 ShadowRegisterAddress = ParamBlockAddress + ChipVB5658DecodeParam.ShadowByteIndex;
+        /// <summary>
+        /// Tag that travels with the send request, so that CompleteRequestDealing recognises its
+        /// reply.
+        /// </summary>
+        private const string SendDecodeDataTag = "SendDecodeData";
+
         /// <summary>
         /// Board property handed in through ScanBdProp; the ScanBdProp getter writes the edited
         /// settings back into it.
@@ -215,17 +277,17 @@
         }
 
         /// <summary>
-        /// Takes the values from the controls into the working copy, then packs them with the same
-        /// formula as ToArray; for example, checked with level 3 sends 13 and unchecked with level
-        /// 3 sends 21.
+        /// Takes the values from the controls into the working copy, then sends the byte that
+        /// EncodeShadowByte makes of them, the same one ToArray stores; for example, checked with
+        /// level 3 sends 13 and unchecked with level 3 sends 21.
         /// </summary>
         private void Bt_Send_Click(object sender, EventArgs e)
         {
             _decodeChipProperty.EliminateShadowEnhance = this.checkBox_EliminateShadowEnhance.Checked;
             _decodeChipProperty.EliminateShadowElectricPotentialLevel = (byte)this.numericUpDown_EliminateShadowElectricPotentialLevel.Value;
-            byte data = _decodeChipProperty.EliminateShadowEnhance ? (byte)(16 - _decodeChipProperty.EliminateShadowElectricPotentialLevel) : (byte)(24 - _decodeChipProperty.EliminateShadowElectricPotentialLevel);
-
-            SendRegDataToHW(0x0200018E, new byte[] { data }, "SendDecodeData");
+            byte data = _decodeChipProperty.EncodeShadowByte();
+
+            SendRegDataToHW(ShadowRegisterAddress, new byte[] { data }, SendDecodeDataTag);
         }
 
         /// <summary>
@@ -259,7 +321,7 @@
                 if (e.Request.AckCode == 0 && e.Request.CommResult == Nova.IO.Port.CommResults.Ok
                     && e.Request.PackResult == PackageResults.ok)
                 {
-                    if (e.Request.Tag == "SendDecodeData")
+                    if (e.Request.Tag == SendDecodeDataTag)
                     {
                         // Falls back to built-in text when the language table has no entry for the
                         // key.
